The stock item view finds an item's warehouse only by way of SOPStandardItemLink. An item that is held in a warehouse but has no row in that link comes back with no warehouse, and an item linked to only one of its warehouses shows only that one. Code that wants to list where stock items are held therefore gets incomplete answers. Let calling code choose, when it creates the view, to take every warehouse the item is held in instead, reject a choice that is not supported, and let it read back which choice is in force. Views created as they are today must keep returning the same rows.

The constructor of StockItemView builds a fixed list of left joins. StockItem goes to ProductGroup, then to SOPStandardItemLink on ItemID, from there to WarehouseItem on WarehouseItemID, and finally to Warehouse on WarehouseID. The only route from an item to a warehouse therefore runs through the link table. WarehouseName, one of the five names in _fields, depends on what that table happens to contain.

Because every join is a left join, a missing link does not drop the item. It leaves the WarehouseItem and Warehouse columns empty for that row. That is reasonable for a view that wants the linked warehouse, but it reads like a statement that the item is held nowhere. A caller cannot tell those two situations apart, and nothing in the constructor lets it ask the other question.

Take an item with ItemID 7, no row in SOPStandardItemLink, and two WarehouseItem rows, for warehouses 1 and 2. The present joins give one row for it, with no WarehouseName. With the new choice the item joins straight to WarehouseItem, so it gives two rows, one naming each warehouse. Now take ItemID 8, also with two WarehouseItem rows, where only the first is linked. Today it gives one row with the first warehouse; with the new choice it gives two. Under the default, both items give exactly what they give now.

I make this a choice instead of replacing the route. Somebody may well rely on the linked warehouse being the one returned, and on the number of rows that follows from it. Switching everybody to the direct join would change both without warning. So the parameterless constructor stays and passes StandardItemLink on to a new constructor, which adds the same four joins in the same order. Keeping a real parameterless constructor, not one with an optional argument, also matters if views are created by reflection, which I consider possible for a family of classes like this.

For the choice itself I prefer a small enum to a boolean. A call such as new StockItemView(true) says nothing about which route is taken, while StockItemWarehouseSource.WarehouseItem does. The default member has the value 0, so an uninitialised variable of the type also means the current behaviour. Letting callers pass their own join list would be more flexible, but StockItemOSView probably expects certain tables to be present, and a caller should not have to know which.

The direct route needs one join in place of two: StockItem to WarehouseItem, ItemID to ItemID. The last join, from WarehouseItem to Warehouse, is the same either way, so it stays after the switch and is written once. This rests on WarehouseItem carrying an ItemID column, which the present joins do not prove, because they reach that table only by WarehouseItemID. The name suggests it strongly, but it has to be checked against the schema first. I should also check that StockItemOSView takes no column from SOPStandardItemLink; none of the five field names hints at one.

All joins remain left joins in the new mode too. An item with no WarehouseItem row still gives one row with no warehouse, so choosing the wider route never loses items. The cost is more rows: an item held in three warehouses gives three. That multiplication already exists for an item linked to three warehouse items, so consumers of this view have to cope with repeated items today. I reword the comment in the constructor so that it holds for both routes.

An enum variable can hold a number that matches no member, for instance after a cast from a setting. Falling through silently would leave out the join that brings in WarehouseItem, while the final join still starts from that table, and the resulting failure would probably surface much later, when the query runs. I throw ArgumentOutOfRangeException with the parameter name in the default branch, so the mistake shows where it is made. The parameterless constructor can never reach that branch.

I also expose the choice through a read-only WarehouseSource property, since two instances are otherwise indistinguishable from outside. Name keeps returning DATAVIEWNAME in both modes. Giving the second mode its own name is tempting, but other parts probably use that name to identify the view, and a new one would need handling there. I state the limit on Name instead: where views are looked up by name, only one of the two modes can be used at a time. The opening comment of the source describes the single route, so it has to mention both.

A test should pin down three things against a small data set. The parameterless constructor and an explicit StandardItemLink must give identical rows, including one row without a warehouse for item 7. WarehouseItem must give two rows each for items 7 and 8, and one row for an item held nowhere. Finally, a cast value such as 99 must throw from the constructor, and WarehouseSource must return whatever was passed in, with StandardItemLink after the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Defines a data view of stock items with their product group and warehouse. The constructor
- * left-joins StockItem to ProductGroup, and through SOPStandardItemLink and WarehouseItem to
- * Warehouse. It wraps these joins in an ERPCollection of StockItemOSView. The overrides give the
+ * left-joins StockItem to ProductGroup, and to Warehouse by the route the caller chooses: through
+ * SOPStandardItemLink and WarehouseItem, which is the default, or through WarehouseItem alone.
+ * It wraps these joins in an ERPCollection of StockItemOSView. The overrides give the
  * DataView base the name, the foreign column, five fields, the resource names and a prefix.
  */
 using System;
@@ -13,6 +14,22 @@
 
 namespace Sage.Web.Services.DataViews
 {
+    /// <summary>
+    /// The ways in which a StockItemView can find the warehouses of a stock item.
+    /// </summary>
+    public enum StockItemWarehouseSource
+    {
+        /// <summary>
+        /// Only the warehouses the item is linked to through SOPStandardItemLink.
+        /// </summary>
+        StandardItemLink = 0,
+
+        /// <summary>
+        /// Every warehouse that has a WarehouseItem for the item.
+        /// </summary>
+        WarehouseItem = 1
+    }
+
     /// <summary>
     /// Class   : StockItemView
     /// Purpose : Represents a "View" on stock items, with their product group and warehouse.
@@ -26,6 +43,7 @@
         private static string _customisationFileName = "Sage.Web.Services.DataViews.StockItemDataView.Customisations.xml";
 
         private ERPCollection<StockItemOSView> _dataObject;
+        private readonly StockItemWarehouseSource _warehouseSource;
         #endregion
 
         /// <summary>
@@ -34,21 +52,47 @@
         private static string[] _fields = { "Code", "Description", "ItemID", "ProductGroupName", "WarehouseName" }; 
 
         public StockItemView()
+            : this(StockItemWarehouseSource.StandardItemLink)
         {
+        }
+
+        /// <summary>
+        /// Creates the view with the given way of finding the warehouses of a stock item.
+        /// </summary>
+        public StockItemView(StockItemWarehouseSource warehouseSource)
+        {
+            _warehouseSource = warehouseSource;
+
             List<Join> joins = new List<Join>();
 
-            // Each of the last three joins starts from the table the one before it brought in.
-            // Because they are left joins, an item with no link still gives a row, while an item
-            // linked to three warehouse items gives three rows.
+            // Because these are all left joins, an item for which no warehouse item is found still
+            // gives a row, while an item for which three are found gives three rows.
             joins.Add(new Join("StockItem", "ProductGroup", "ProductGroupID", "ProductGroupID") { Type = JoinType.Left });
-            joins.Add(new Join("StockItem", "SOPStandardItemLink", "ItemID", "ItemID") { Type = JoinType.Left });
-            joins.Add(new Join("SOPStandardItemLink", "WarehouseItem", "WarehouseItemID", "WarehouseItemID") { Type = JoinType.Left });
+
+            // Either route brings in WarehouseItem, from which the last join starts.
+            switch (warehouseSource)
+            {
+                case StockItemWarehouseSource.StandardItemLink:
+                    joins.Add(new Join("StockItem", "SOPStandardItemLink", "ItemID", "ItemID") { Type = JoinType.Left });
+                    joins.Add(new Join("SOPStandardItemLink", "WarehouseItem", "WarehouseItemID", "WarehouseItemID") { Type = JoinType.Left });
+                    break;
+                case StockItemWarehouseSource.WarehouseItem:
+                    joins.Add(new Join("StockItem", "WarehouseItem", "ItemID", "ItemID") { Type = JoinType.Left });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("warehouseSource");
+            }
+
             joins.Add(new Join("WarehouseItem", "Warehouse", "WarehouseID", "WarehouseID") { Type = JoinType.Left });
 
             _dataObject = new ERPCollection<StockItemOSView>(joins);
         }
 
         #region View Overrides
+        /// <summary>
+        /// The same for every WarehouseSource, so where views are looked up by name only one of
+        /// them can be used at a time.
+        /// </summary>
         public override string Name
         {
             get { return DATAVIEWNAME; }
@@ -91,5 +135,13 @@
             get { return _customisationFileName; }
         }
         #endregion
+
+        /// <summary>
+        /// How this view finds the warehouses of a stock item, as chosen on construction.
+        /// </summary>
+        public StockItemWarehouseSource WarehouseSource
+        {
+            get { return _warehouseSource; }
+        }
     }
 }
